Playback in AnimSprite only behaves when a clip runs forward at a fixed speed. Changing Speed mid-clip makes the picture jump, and a Speed of 0 does not hold the current frame. A Once clip played backwards never reports its finish properly, PingPong clips simply stop on the last frame, and a finish callback that starts another clip loses the new clip's callback. Speed changes should continue from the frame on show, every wrap mode should work in both directions, and finish callbacks should chain. Scripts should also be able to read and set the position in the clip.

The root of most of this is how Update finds its frame. It adds Time.deltaTime to _animTimePassed and only afterwards multiplies the whole total by Speed. The position in the clip is therefore not stored anywhere; it is derived again each time from all the time since Play and whatever Speed happens to be now. Any change to Speed rewrites the past as well as the future.

Take a looping clip of 10 frames that has run for 0.25 seconds at Speed 1. It is on frame 7. If Speed becomes 2 and the next Update brings 0.02 seconds, the present line computes 0.27 * 2 / 0.0333, about 16.2, so the picture drops back to frame 6. With a stored position of 7.5 frames, the same step adds 1.2 and gives 8.7, so frame 8 follows frame 7 as a viewer expects.

Speed 0 is the sharpest case of the same fault. The product is 0, so a clip on frame 7 snaps to frame 0 instead of freezing. If Speed is already 0 when Play is called, startTime / Speed is infinite or not a number, and no sensible frame comes out of it. With a stored position the step is just 0 and the frame stays. That makes Speed 0 a usable pause, so I see no need for a separate pause switch.

Backwards play has its own trouble in the index expression. For negative indices it adds frameMax where a true wrap needs frameCount. With 10 frames, index -1 in Loop becomes -1 + 9 = 8, so the first step back from frame 0 skips frame 9. The clamped branch has the same offset: a reversed Once clip started at 0 shows frame 8 first and finally rests on frame 0.

The finish test then compares the frame with frameMax regardless of direction. That reversed clip rests on 0, never equals 9, and its callback never runs. If it is started at its full length instead, the first frame shown is 9, so the callback runs at the beginning. What I want is simple to state: going forward the end is the last frame, going backwards it is frame 0, and at Speed 0 there is no end to reach.

PingPong falls into the clamped branch because only Loop is singled out. Twelve frames into a 10-frame clip, the present line gives 9 and stays there. A round trip that shows each end frame once lasts 18 frames, so 12 should mirror to 18 - 12 = 6. The remaining modes keep stopping at the end as they do now. I only give PingPong its own meaning, and I describe the modes beside the Wrap field, since that is where someone chooses one.

So I replace the elapsed time with a playhead counted in frames. Each Update adds Time.deltaTime * Speed / FrameDelta and then brings the result back inside the clip: repeated over frameCount for Loop, repeated over the round trip for PingPong, clamped between 0 and frameCount otherwise. Frames suit this better than seconds because the bounds are whole numbers and the index is just the floor. Keeping the value inside one cycle also stops a long-running idle loop from building up a large float that slowly loses precision.

I considered keeping _animTimePassed and rescaling it whenever Speed changes. That would mean turning Speed from a public field into a property, which also takes it out of the inspector, and it still divides by zero at Speed 0. Storing the position removes the division altogether, and Speed stays the same field.

The start of a backwards clip needs care. Today a reversed Once clip with the default start time of 0 plays more or less the whole clip, and that is useful, so I keep it: such a clip begins at its end. The decision cannot be taken in Play, because some callers set Speed just after calling Play, and Play may also run before the clips are parsed and a frame count exists. I mark the clip as starting and settle it in the first Update. A positive start time is taken as a position from the first frame in both directions, so reversing from frame 3 runs 2, 1, 0 and stops there.

A related effect is that startTime no longer depends on the Speed that was set when Play ran. Now, Play with a start of 0.2 seconds at Speed 1 followed by Speed 0.5 lands at 0.1 seconds. Afterwards it begins at 0.2, which is what the argument says. Callers that set Speed first, or that start at 0 and play forward, get the same starting position as before.

The finish callback is invoked and then cleared. If the handler calls Play with a callback for the next clip, Play stores it and the line after the call wipes it out. I take the callback into a local, clear the field, then invoke. It still fires only once, and for a forward clip it still fires when the last frame is reached, not after that frame has been shown for its full time. A handler that throws is no longer called again on the next Update either, which I think is right for a one-shot.

The cached indices start at 0, and the comment above the redraw says Play sets them to -1 to force a redraw. The branch for Play before initialisation does not do so. A clip that begins on face 0, frame 0 is then taken as already drawn. Until now the advancing frame soon hid that, but a clip held at Speed 0 would never get its quad written. Starting both fields at -1 covers that case and a component that is never told to play anything.

For reading and setting the position I add one property in seconds, matching startTime. Setting it leaves the clip and the registered callback alone, and the next Update brings an out-of-range value into bounds. For PingPong it counts on through the way back, because otherwise the value could not say which direction the clip is moving. One small consequence of needing a frame count is that the playhead only moves while CurrentClip names a parsed clip. The frame count still comes from the face on show; I expect all faces of a clip to have equal counts, and if an asset breaks that, the playhead is bounded by the visible face.

Tests should pin down the Speed change at frame 7, the hold at Speed 0 including frame 0 of face 0, and a Loop clip stepping from 0 back to 9. They should also cover PingPong at frames 9, 12 and 18, and a one-frame clip in every mode. For Once, the callback should fire once at frame 9 forwards and once at frame 0 backwards, never on the first frame of a reversed multi-frame clip, and a callback registered from inside a handler should fire when its own clip ends.

@@ -1,9 +1,10 @@
 /*
  * Plays a multi-directional frame animation on a camera-facing quad. On awake it reads a binary
  * asset of frame rectangles into clips keyed by face and then by frame, and creates a child object
- * carrying a Billboard and a YKSprite. Each Update turns elapsed time into a frame index and the
- * camera-to-object and forward directions into a face index. It rewrites the sprite's quad and
- * texture coordinates only when either index changes. Play switches the clip, resets the cached
+ * carrying a Billboard and a YKSprite. Each Update moves a playhead by elapsed time and Speed,
+ * turns it into a frame index by the clip's wrap mode, and turns the camera-to-object and forward
+ * directions into a face index. It rewrites the sprite's quad and texture coordinates only when
+ * either index changes. Play switches the clip, moves the playhead, resets the cached
  * indices so the next Update redraws, and can register a one-shot callback for Once clips.
  */
 using System;
@@ -28,6 +29,10 @@
         /// Counts face 0's frames at 30 per second, so 15 frames give 0.5 seconds.
         /// </summary>
         public float Length { get { return AtlasDatas[0].Count * FrameDelta; } }
+        /// <summary>
+        /// Loop starts over at either end and PingPong turns round there. Every other mode stops on
+        /// the end it runs into, and only Once reports the finish callback.
+        /// </summary>
         public WrapMode Wrap = WrapMode.Loop;
 
         /// <summary>
@@ -44,10 +49,22 @@
     private Vector4 _srcTexSize;
 
     public Material Material;
-    private float _animTimePassed;
+    /// <summary>
+    /// Position in the current clip, counted in frames. Update keeps it inside one cycle.
+    /// </summary>
+    private float _playhead;
+    /// <summary>
+    /// True until the first Update after Play has settled where the clip begins.
+    /// </summary>
+    private bool _isStarting = true;
+    /// <summary>
+    /// Playback rate. It can change at any time without moving the playhead: a negative value plays
+    /// backwards and 0 holds the current frame.
+    /// </summary>
     public float Speed = 1;
-    private int _currentFrameIndex;
-    private int _currentFaceIndex;
+    // -1 matches no frame or face, so the first Update always draws.
+    private int _currentFrameIndex = -1;
+    private int _currentFaceIndex = -1;
 
     private Camera _camera;
     public Camera ViewCam
@@ -75,6 +92,24 @@
     }
 
     public const float FrameDelta = 0.03333333f;
+
+    /// <summary>
+    /// Position in the current clip in seconds from its first frame, whichever way it plays. A
+    /// PingPong clip counts on through its way back. Setting it keeps the clip and the finish
+    /// callback; the next Update brings an out-of-range value back into the clip.
+    /// </summary>
+    public float ClipTime
+    {
+        get
+        {
+            return _playhead * FrameDelta;
+        }
+        set
+        {
+            _playhead = value / FrameDelta;
+            _isStarting = false;
+        }
+    }
 
     public TextAsset JsonData;
     public string CurrentClip;
@@ -165,10 +200,8 @@
     private void Update()
     {
         if (ViewCam == null || !_isInit) return;
-        _animTimePassed += Time.deltaTime;
-        // A negative Speed gives negative indices, which the wrap step below maps back into range.
-        // At 0.25 seconds and Speed 1, 0.25 / 0.0333 = 7.5, floored to frame 7.
-        var frameIndex = (int)Mathf.Floor(_animTimePassed * Speed / FrameDelta);
+        // The playhead only moves while CurrentClip names a parsed clip, because keeping it in
+        // range needs that clip's frame count.
 
         AnimSpriteClip clip;
         if (CurrentClip != null && _animClips.TryGetValue(CurrentClip, out clip))
@@ -201,9 +234,8 @@
             var frameCount = clip.AtlasDatas[faceIndex].Count;
             var frameMax = frameCount - 1;
 
-            // The trailing term adds frameMax only when frameIndex is negative. With 10 frames,
-            // Loop maps 23 to 3 and -3 to 6, while other modes clamp 14 to 9.
-            frameIndex = clip.Wrap == WrapMode.Loop ? frameIndex % frameCount + frameMax * (int)(-Math.Sign(frameIndex) / 2f + 0.5f) : Math.Max(Math.Min(frameIndex, frameMax), -frameMax) + frameMax * (int)(-Math.Sign(frameIndex) / 2f + 0.5f);
+            _advancePlayhead(clip.Wrap, frameCount);
+            var frameIndex = _getFrameIndex(clip.Wrap, frameCount);
 
             // Cached indices skip rebuilding unchanged geometry; Play sets them to -1 to force a
             // redraw.
@@ -246,16 +278,100 @@
                 _currentFaceIndex = faceIndex;
             }
 
-            // The callback is cleared after one call, so it fires once even while the clip holds
-            // its last frame.
-            if (_finishCallback != null && clip.Wrap == WrapMode.Once && Math.Abs(frameIndex) == Math.Abs(frameMax))
-            {
-                _finishCallback();
+            // The callback is cleared before the call, so it fires once even while the clip holds
+            // its end frame, and a callback that the handler registers through Play is kept.
+            if (_finishCallback != null && clip.Wrap == WrapMode.Once && _isAtEnd(frameIndex, frameMax))
+            {
+                var finishCallback = _finishCallback;
                 _finishCallback = null;
-            }
-        }
-    }
-
+                finishCallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the playhead by this Update's share of Speed and brings it back inside the clip.
+    /// </summary>
+    private void _advancePlayhead(WrapMode wrap, int frameCount)
+    {
+        // Settled here and not in Play, because Speed may be set after Play and Play may run before
+        // the clips are parsed.
+        if (_isStarting)
+        {
+            _isStarting = false;
+            var stopsAtEnds = wrap != WrapMode.Loop && wrap != WrapMode.PingPong;
+            // Played backwards from 0, such a clip would be over at once, so it begins at its end.
+            if (stopsAtEnds && Speed < 0 && _playhead <= 0)
+            {
+                _playhead = frameCount;
+            }
+        }
+
+        // Only the new step is scaled by Speed, so a change of Speed leaves the position alone.
+        _playhead += Time.deltaTime * Speed / FrameDelta;
+
+        // With 10 frames, Loop maps 23 to 3 and -3 to 7, while the default clamps 14 to 10.
+        switch (wrap)
+        {
+            case WrapMode.Loop:
+                _playhead = Mathf.Repeat(_playhead, frameCount);
+                break;
+            case WrapMode.PingPong:
+                _playhead = Mathf.Repeat(_playhead, _getRoundTrip(frameCount));
+                break;
+            default:
+                _playhead = Mathf.Clamp(_playhead, 0, frameCount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Frames in one PingPong cycle. Both end frames show once per cycle, so 10 frames give 18.
+    /// </summary>
+    private int _getRoundTrip(int frameCount)
+    {
+        // A single frame still needs a cycle longer than zero.
+        return Math.Max(2 * (frameCount - 1), 1);
+    }
+
+    private int _getFrameIndex(WrapMode wrap, int frameCount)
+    {
+        var frameMax = frameCount - 1;
+        // A playhead of 7.5 is halfway through frame 7.
+        var frameIndex = Mathf.FloorToInt(_playhead);
+        if (wrap == WrapMode.PingPong && frameIndex > frameMax)
+        {
+            // The way back mirrors the way out. With 10 frames, 12 shows frame 6.
+            return _getRoundTrip(frameCount) - frameIndex;
+        }
+
+        // The playhead can rest exactly on frameCount, one past the last frame.
+        return Math.Min(frameIndex, frameMax);
+    }
+
+    /// <summary>
+    /// Whether the frame is the one the clip plays towards. A held clip plays towards neither end.
+    /// </summary>
+    private bool _isAtEnd(int frameIndex, int frameMax)
+    {
+        if (Speed > 0)
+        {
+            return frameIndex == frameMax;
+        }
+
+        return Speed < 0 && frameIndex == 0;
+    }
+
+    private void _startAt(float startTime)
+    {
+        _playhead = startTime / FrameDelta;
+        _isStarting = true;
+    }
+
+    /// <summary>
+    /// Starts a clip at startTime seconds from its first frame, whatever Speed is. A clip that
+    /// stops at its ends and plays backwards from 0 begins at its last frame instead.
+    /// </summary>
     public void Play(string animName, float startTime = 0, CallBack finishCallback = null)
     {
         // The callback is replaced even when animName turns out to be unknown.
@@ -263,15 +379,13 @@
         if (!_isInit)
         {
             CurrentClip = animName;
-            // The start time is divided by Speed so that Update's multiplication by Speed lands on
-            // startTime.
-            _animTimePassed = startTime / Speed;
+            _startAt(startTime);
             return;
         }
         if (_animClips.ContainsKey(animName))
         {
             CurrentClip = animName;
-            _animTimePassed = startTime / Speed;
+            _startAt(startTime);
             _currentFrameIndex = -1;
             _currentFaceIndex = -1;
         }
